Building position details always translates the position's whole history: every swap calculation record and every stop-loss/take-profit change record in the response. A caller that only wants the position with its orders and deals still pays for that work, and a history record that fails to translate can cost it the details altogether.

Let callers choose which of the two kinds of history they get, including neither, and make that choice available through the container. A kind that is left out should come back empty and its records should not be translated. Existing callers must keep getting the full history.

Inside the success handler, once the translated position has supplied its symbol, the code translates every element of `response.SwapCalculationRecord` and every element of `response.StopLossTakeProfitChangeRecord`, turns both into arrays and passes them to `PositionDetails`. Nothing in the signature lets a caller influence that: `ToDomain` takes the response and nothing else. A screen that only shows the position with its orders and deals therefore gets the full history whether it reads it or not.

The cost is not only time. Both `Select` chains are forced by `ToArray` before `result.RaiseCompleted` is called with true, so an exception from either record translator skips that call. What the promise machinery then does with the exception I would have to check, but the success result is certainly not raised from this path. For a caller that never looks at the history, losing the whole object to one bad swap record is a poor trade, and letting it say so up front removes that exposure.

I want the choice to cover exactly the two history collections. The position has to stay, because its symbol is needed both for the stop-loss/take-profit translation and for the `PositionDetails` constructor. Orders and deals arrive through the combined promise, and making them optional would mean inventing already completed promises for the missing pieces. That is a larger change for parts that any view of the details probably wants anyway.

Two booleans on the method would work, but a call reading `ToDomain(response, true, false)` says nothing about which kind is which. A small flags enum, `PositionDetailsHistory`, with `None`, one value per record kind and `All`, reads properly at the call site and can be combined. I name its members after the response fields they govern, so the link is obvious from either side.

The class is exported under interface types, so a second public method alone would be awkward to reach for code that gets its translators injected. I do not want to add a member to an existing interface, since other implementations probably exist and would stop compiling. A separate interface, `IPositionDetailsHistoryTranslator`, carries the new method, and I add it to the contracts in the `Export` attribute. That attribute already takes more than one type; I assume it accepts a third in the same way, which the build will confirm. The two existing contracts stay as they are.

The existing `ToDomain(response)` keeps its signature and delegates with `PositionDetailsHistory.All`. The former body moves under the new overload, so there is one assembly path and not two that could drift apart. With `All`, both flags are set, both collections go through the same translators in the same message order, and the arrays come out as they do now.

The filtering sits in a small generic helper, `RequestedRecords`, which returns the source sequence when the flag is set and an empty sequence otherwise. Putting it in front of `Select` means an omitted kind never reaches its translator, which is the whole point; trimming the arrays afterwards would save nothing and would still let a bad record throw. Being generic, it also serves both record types without my spelling out the element type, and the arrays keep the types that the constructor takes today.

Take a response with three swap calculation records and two stop-loss/take-profit change records. Today it always causes three swap translations and two stop-loss/take-profit translations, giving arrays of length three and two. Under the new lines the one-argument call gives the same. Passing `SwapCalculationRecords` gives lengths three and zero with no stop-loss/take-profit translation, and passing `None` gives two empty arrays with neither record translator called. If the second swap record makes its translator throw, today's code never gets to the completion with true, while a `None` request does get there, provided the three main parts have translated.

One ambiguity comes with this: an empty array can now mean either that the position has no such records or that they were not requested. I accept that, because only a caller that asked for less can see the second meaning, and it knows what it asked for. Passing null in its place would be more explicit but would push a new case onto everything that reads the details. The enum summary and the opening comment both state the rule, so whoever passes the details on to other code has been told.

Tests should pin down the one-argument call first, checking that both arrays are complete and in message order. Then I would cover each single flag and `None`, asserting both the empty array and that the matching translator is never invoked, since an assertion on the array alone would also pass for an implementation that translates and then discards. A last case should have the swap translator throw and show that a request without swap records still completes with true. Resolving the new interface from the container deserves a check too, because that registration is the one piece the translator's own tests would miss.

@@ -4,7 +4,10 @@
  * three. When it succeeds, swap calculation records and stop-loss/take-profit change records are
  * translated synchronously and combined into one details object. The returned promise completes
  * with a success flag and the details, or with false and null when the combined promise fails.
+ * A caller may leave out either kind of record; it is then not translated and comes back empty.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Common.Domain.Promises;
@@ -16,8 +19,29 @@
 
 namespace Common.Infrastructure.Server.Translators
 {
-    [Export(InstanceKind.Single, typeof(IPositionDetailsTranslator<IPositionDetails>), typeof(IAsyncTranslator<ProtoPositionDetailsRes, IPositionDetails>))]
-    public class PositionDetailsTranslator : IPositionDetailsTranslator<IPositionDetails>, IAsyncTranslator<ProtoPositionDetailsRes, IPositionDetails>
+    /// <summary>
+    /// Selects the kinds of history records that are translated into the position details. A kind
+    /// that is not selected is empty in the details, even if the response contains such records.
+    /// </summary>
+    [Flags]
+    public enum PositionDetailsHistory
+    {
+        None = 0,
+        SwapCalculationRecords = 1,
+        StopLossTakeProfitChangeRecords = 2,
+        All = SwapCalculationRecords | StopLossTakeProfitChangeRecords
+    }
+
+    /// <summary>
+    /// Translates position details with only the requested kinds of history records.
+    /// </summary>
+    public interface IPositionDetailsHistoryTranslator
+    {
+        IPromise<TranslatedItemResult<IPositionDetails>> ToDomain(ProtoPositionDetailsRes response, PositionDetailsHistory history);
+    }
+
+    [Export(InstanceKind.Single, typeof(IPositionDetailsTranslator<IPositionDetails>), typeof(IAsyncTranslator<ProtoPositionDetailsRes, IPositionDetails>), typeof(IPositionDetailsHistoryTranslator))]
+    public class PositionDetailsTranslator : IPositionDetailsTranslator<IPositionDetails>, IAsyncTranslator<ProtoPositionDetailsRes, IPositionDetails>, IPositionDetailsHistoryTranslator
     {
         private readonly IAsyncMultiTranslator<ProtoDeal, Common.Domain.Deals.IDeal> _dealTranslator;
         private readonly IProtoPositionToPositionTranslator _positionTranslator;
@@ -37,6 +61,11 @@
         }
 
         public IPromise<TranslatedItemResult<IPositionDetails>> ToDomain(ProtoPositionDetailsRes response)
+        {
+            return ToDomain(response, PositionDetailsHistory.All);
+        }
+
+        public IPromise<TranslatedItemResult<IPositionDetails>> ToDomain(ProtoPositionDetailsRes response, PositionDetailsHistory history)
         {
             // Created without a cancellation token; it is completed by the handlers attached
             // below.
@@ -61,8 +90,10 @@
                     var symbolModel = positionResult.Symbol;
                     
                     // Swap records need no symbol and are translated one by one in message order.
-                    var protoSwapCalculationRecords = response.SwapCalculationRecord.Select(_swapCalculationRecordTranslator.ToDomain).ToArray();
-                    var protoStopLossTakeProfitChangeRecord = response.StopLossTakeProfitChangeRecord.Select(
+                    // Records of a kind that was not requested never reach their translator.
+                    var protoSwapCalculationRecords = RequestedRecords(response.SwapCalculationRecord, history, PositionDetailsHistory.SwapCalculationRecords)
+                        .Select(_swapCalculationRecordTranslator.ToDomain).ToArray();
+                    var protoStopLossTakeProfitChangeRecord = RequestedRecords(response.StopLossTakeProfitChangeRecord, history, PositionDetailsHistory.StopLossTakeProfitChangeRecords).Select(
                         sltp=> _stopLossTakeProfitChangeRecordTranslator.ToDomain(sltp, symbolModel)
                     ).ToArray();
                     var details = new PositionDetails(dealResult, orderResult, positionResult, protoStopLossTakeProfitChangeRecord, protoSwapCalculationRecords, symbolModel);
@@ -72,6 +103,15 @@
                 .OnFailure(r => { result.RaiseCompleted(new TranslatedItemResult<IPositionDetails>(false, null)); });
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the records unchanged when their kind is part of the requested history, and an
+        /// empty sequence otherwise.
+        /// </summary>
+        private static IEnumerable<TRecord> RequestedRecords<TRecord>(IEnumerable<TRecord> records, PositionDetailsHistory history, PositionDetailsHistory kind)
+        {
+            return (history & kind) == kind ? records : Enumerable.Empty<TRecord>();
         }
 
         /// <summary>
